Once a complex input is registered for a column, it cannot be withdrawn. Code that changes its mind about a column has to rebuild the whole collection. We want to take an input out of a column by its name and be told whether anything was removed. Afterwards the column must not report that input.

A column without inputs must also stop being listed among the columns. Today merely asking about an unused column makes it appear there, which would undo a removal at the next query. If no column holds an input, the column listing should be null, even after such queries.

The collection keeps a dictionary, m_ColumnComplexInputs, from a column index to a list of ColumnComplexInput objects. AddColumnComplexInput puts an input into the list of its column, and GetColumns and GetColumnComplexInput read the contents back as arrays. The class remark describes the intended use as checking with HasComplexInput and then adding. It describes no step for taking an input back, so a decision to give a column an input is final for the lifetime of the object.

Removing an entry from a list is simple, but the meaning of a stored column needs care. GetColumnComplexInputList is a lookup that also writes: when TryGetValue finds no entry, it creates an empty list and stores it under the requested index. GetColumnComplexInput goes through this helper, and the comment there says that HasComplexInput does so as well. A pure question therefore leaves a key behind, and GetColumns copies all keys.

Take an empty collection and the call HasComplexInput(ColumnComplexInput.TOGGLE, 3). The answer is false, but key 3 now exists with an empty list. GetColumns then returns an array holding 3, although its comment promises null when nothing has been added. With one input in column 1 and the same question about column 3, GetColumns returns 1 and 3, while GetColumnComplexInput(3) returns null.

This matters directly for removal. Suppose I remove the only input of column 2 and drop its key, but leave the helper alone. The natural next step is to ask HasComplexInput whether the input is really gone, and that question would bring column 2 back into GetColumns. The removal would be correct only until somebody looked at it, so both parts belong to the same piece of work.

I therefore want one rule for the dictionary: a key exists exactly when its column holds at least one input. AddColumnComplexInput becomes the only place that creates a list, and it fills that list in the same call. The helper becomes a plain lookup that returns null for an unknown column, which works because TryGetValue sets its out argument to null for a reference type when the key is missing.

The alternative is to leave the empty lists in place and let GetColumns skip them. That would hide the symptom, but GetColumns sizes its array from m_ColumnComplexInputs.Count, so it would need a separate count or a temporary list. Every later reader of the dictionary would also have to remember that empty lists are possible. Keeping the dictionary clean where it is written is simpler, and the copy loop in GetColumns can stay as it is.

For the removal itself I add RemoveColumnComplexInput, which takes the input name first and the column index second, the same order as HasComplexInput. Removing by object reference would also be possible, but callers ask about inputs by name, such as ColumnComplexInput.TOGGLE and ColumnComplexInput.TAP. With a reference they would first have to fetch the array and search it for the right object. The bool result tells them whether the column had such an input.

Duplicates need a decision, because the comment in AddColumnComplexInput states that the same name can be stored twice for one column. If the removal stopped at the first match, one call could return true while the input was still registered. I remove every match instead. For a column 2 holding two toggle inputs and one tap input, removing the toggle returns true and leaves only the tap, so column 2 stays listed. Removing the tap afterwards drops the key for column 2.

The loop runs from the last index down to 0, because RemoveAt moves all later entries one position forward. Going upwards, two neighbouring duplicates would cause the second one to be skipped. The entries that remain keep their relative order, so GetColumnComplexInput returns them in the sequence in which they were added. The name comparison is sInputName.Equals, which is case-sensitive. HasComplexInput should probably agree with it exactly, and that is worth confirming in a test.

Once no key can have an empty list, GetColumnComplexInput can decide on null alone and take the array size from the list's Count. Its results do not change: an unused column still gives null, and a used column still gives a new array with all its inputs. Because that array and the one from GetColumns are copies, a caller can walk through either of them and remove inputs on the way without disturbing the iteration.

GetColumns does change for existing callers, and this is intended. In the two examples above, the empty collection gives null after the question about column 3, and the collection with an input in column 1 gives only 1. Callers pass each returned index on to GetColumnComplexInput, and for a column that was only queried they get null from it today. They lose only entries that carried no input.

The case to check is a caller that queries first and then uses the GetColumns result without testing it for null. Today such a query guarantees an array, and afterwards it no longer does. A collection that has been neither filled nor queried already returns null, so callers probably handle it, but each use of GetColumns should be looked at. I also state the null result in the documentation of GetColumns and GetColumnComplexInput, since neither returns text mentions it.

Order deserves a short remark too. GetColumns sorts only when CompilerVersions.GE_V35_1 is set; otherwise the indices come in dictionary key order. That order is unspecified already, and in practice removing a key and adding another can place the new one where the old one was. I do not add sorting to the other path, because that would alter its results for no reason connected with removal. The comment above the sort should mention the effect, though.

Tests should first pin down that queries do not register anything: after HasComplexInput and GetColumnComplexInput on unused columns, GetColumns is null. They should then cover removal of an unknown name, which returns false and leaves the column intact, and removal of duplicates, after which HasComplexInput is false. Removing the last input should take the column out of GetColumns, and adding an input to that column again should bring it back. An input stored under int.MinValue should be removable like any other, since that index is an ordinary key here.

@@ -12,7 +12,10 @@
    /// use just methods of this class to get information about existing visual elements of this type.</para>
    /// <para>First have always a look to this class to check whether a specific complex input visual element still exists.
    /// Ensure therefore just to get a new complex input visual element by using 'HasComplexInput' and in case
-   /// it returns 'false' call 'AddColumnComplexInput'.</para></remarks>
+   /// it returns 'false' call 'AddColumnComplexInput'.</para>
+   /// <para>Use 'RemoveColumnComplexInput' to withdraw a complex input visual element from a column.
+   /// Only columns with at least one complex input are known to this class. Asking for any other column
+   /// doesn't register it.</para></remarks>
    /// <seealso cref="ColumnComplexInput"/>
    internal sealed class ColumnComplexInputs
    {
@@ -27,18 +30,28 @@
          int iColIndex = columnComplexInput.GetColIndex();
          List<ColumnComplexInput> columnComplexInputs = GetColumnComplexInputList(iColIndex);
 
+         if (columnComplexInputs == null)
+         {
+            // This is the only place that creates a list, and it is filled below. A stored column
+            // therefore always holds at least one input.
+            columnComplexInputs = new List<ColumnComplexInput>();
+            m_ColumnComplexInputs.Add(iColIndex, columnComplexInputs);
+         }
+
          // There is no duplicate check. Calling this without HasComplexInput first can store the
          // same name twice for one column.
          columnComplexInputs.Add(columnComplexInput);
       }
 
       /// <summary>
-      /// Get an int array of all column indices.
+      /// Get an int array of the indices of all columns with at least one complex input.
       /// </summary>
-      /// <returns>An int array of all colulumn indices.</returns>
+      /// <returns>An int array of all column indices or
+      /// 'null' if there is no column with a complex input.</returns>
       internal int[] GetColumns()
       {
-         // Stays null, not an empty array, when nothing has been added.
+         // Stays null, not an empty array, when nothing has been added or when everything has been
+         // removed again.
          int[] iColIndices = null;
          int nColumns = m_ColumnComplexInputs.Count;
 
@@ -53,8 +66,8 @@
                nArrayIndex++;
             }
          }
-         // Dictionary key order is not specified, so only the GE_V35_1 path returns ascending
-         // indices.
+         // Dictionary key order is not specified and can change after a column has been removed, so
+         // only the GE_V35_1 path returns ascending indices.
          if ((iColIndices != null) && (CompilerVersions.GE_V35_1))
          {
             Array.Sort(iColIndices);
@@ -66,18 +79,18 @@
       /// Get array of Complex input options for a specific column.
       /// </summary>
       /// <param name="iColIndex">column index.</param>
-      /// <returns>an array of complex input options</returns>
+      /// <returns>an array of complex input options or
+      /// 'null' if the column has no complex input</returns>
       internal ColumnComplexInput[] GetColumnComplexInput(int iColIndex)
       {
          ColumnComplexInput[] complexInputs = null;
-         // Querying an unused column, also through HasComplexInput, stores an empty list for it,
-         // and the column then appears in GetColumns.
+         // Querying an unused column, also through HasComplexInput, stores nothing, so the column
+         // does not appear in GetColumns.
          List<ColumnComplexInput> columnComplexInputs = GetColumnComplexInputList(iColIndex);
-         int nArraySize = columnComplexInputs.Count;
 
-         if (0 < nArraySize)
+         if (columnComplexInputs != null)
          {
-            complexInputs = new ColumnComplexInput[nArraySize];
+            complexInputs = new ColumnComplexInput[columnComplexInputs.Count];
 
             int nArrayIndex = 0;
 
@@ -88,6 +101,42 @@
             }
          }
          return complexInputs;
+      }
+
+      /// <summary>
+      /// Remove a complex input with a distinct name from a distinct column.
+      /// </summary>
+      /// <remarks>All inputs registered with this name for the column are removed. A column that
+      /// loses its last input is no longer returned by 'GetColumns'.</remarks>
+      /// <param name="sInputName">Name of the input.</param>
+      /// <param name="iColIndex">Column index.</param>
+      /// <returns>'true' - At least one input was removed from the column.
+      /// 'false' - A complex input with the specific input name doesn't exist for the column.</returns>
+      internal bool RemoveColumnComplexInput(string sInputName, int iColIndex)
+      {
+         bool bRemoved = false;
+         List<ColumnComplexInput> columnComplexInputs = GetColumnComplexInputList(iColIndex);
+
+         if (columnComplexInputs != null)
+         {
+            // Run backwards because RemoveAt moves all later entries forward. Do not stop at the
+            // first match because AddColumnComplexInput accepts the same name twice.
+            for (int i = columnComplexInputs.Count - 1; 0 <= i; i--)
+            {
+               if (sInputName.Equals(columnComplexInputs[i].GetInputName()))
+               {
+                  columnComplexInputs.RemoveAt(i);
+                  bRemoved = true;
+               }
+            }
+
+            if (columnComplexInputs.Count == 0)
+            {
+               // An empty list would keep the column in GetColumns.
+               m_ColumnComplexInputs.Remove(iColIndex);
+            }
+         }
+         return bRemoved;
       }
 
       /// <summary>
@@ -123,7 +172,8 @@
       }
 
       /// <summary>
-      /// Collection of 'key = column index' and 'value = complex input' pairs.
+      /// Collection of 'key = column index' and 'value = list of complex inputs' pairs.
+      /// A column without complex inputs has no key, so the lists are never empty.
       /// </summary>
       Dictionary<int, List<ColumnComplexInput>> m_ColumnComplexInputs = new Dictionary<int, List<ColumnComplexInput>>();
 
@@ -131,13 +181,8 @@
       {
          List<ColumnComplexInput> columnComplexInputs = null;
 
-         if (!m_ColumnComplexInputs.TryGetValue(iColIndex, out columnComplexInputs))
-         {
-            columnComplexInputs = new List<ColumnComplexInput>();
-            // Add cannot hit a duplicate key here because TryGetValue has just reported the key as
-            // missing.
-            m_ColumnComplexInputs.Add(iColIndex, columnComplexInputs);
-         }
+         // TryGetValue sets the list to null when the column has no complex input.
+         m_ColumnComplexInputs.TryGetValue(iColIndex, out columnComplexInputs);
          return columnComplexInputs;
       }
    }
